The countdown on a battle pass tab reads wrongly at its edges. Whenever a count is exactly one, the unit stays plural, so players see texts like "1 months and 1 days left" or "1 hours left". During the final minute the tab claims "0 minutes left" although the pass is still running. Counts of one should use the singular for months, days, hours and minutes, and the last minute should read "Less than a minute left". All other countdown texts should stay as they are, because players rely on this line to judge how long they still have.

The countdown picks a branch by the largest unit that still has a whole count, then writes that unit and, when it is above zero, the next smaller one. The month, day and hour branches each hold their own pair of string literals, and every literal has the plural baked in: months, days, hours, minutes. Nothing looks at whether a count is one, so the grammar is only right when both numbers happen to be something else.

This is not a rare corner. Any pass passes through a leading count of one on its way down, and the day branch stays at one day for a full twenty-four hours. The smaller unit hits one as well, for one day out of every month or one minute out of every hour. A tab therefore spends a good deal of its life showing a text that looks careless.

The last minute is a different fault with the same flavour. The final else is reached when the span is above zero but holds no whole hour, and it truncates TotalMinutes to an int. With 30 seconds left that gives 0, and the tab says "0 minutes left". The pass has not ended at that point, since the branch that calls StopTimer only runs once TotalSeconds is at or below zero. The text states something the timer itself does not agree with.

Take 31 days and 2 hours as an example. monthsLeft is 31 / 30, which is 1, and daysLeft is 31 % 30, which is also 1. The present lines produce "1 months and 1 days left"; with the new ones it becomes "1 month and 1 day left". With 30 seconds left, totalMinutes is 0, and "0 minutes left" becomes "Less than a minute left". A span of 65 days still gives "2 months and 5 days left" either way.

I could put a conditional inside each interpolated string, but the month, day and hour branches each have a two-unit literal and a one-unit literal, so the same test would be repeated nine times over. The three branches already share one shape: a leading count, an optional smaller count, and the word left. I would rather have that shape in one small helper, GetTimeLeftText, with GetUnitText below it deciding between singular and plural. The branches then only choose which counts and units to pass.

GetUnitText takes the unit in the singular and appends an s for any count but one. That is enough for month, day, hour and minute, which are the only units used, so a table of irregular plurals would be overkill. It compares against exactly one rather than testing for greater than one, so that a zero would still come out as a plural if it ever arrived there. In practice a zero smaller count is dropped before it gets that far, which keeps "2 months left" and its siblings exactly as they read now.

For the final minute I considered counting seconds instead. That would make the text change every second and bring the same question back one unit lower, since the last fraction of a second would truncate to "0 seconds left". A fixed sentence is true for the whole stretch from just under sixty seconds down to the end. The minutes branch keeps its truncation, so 59 minutes and 50 seconds still reads "59 minutes left", and one minute and a bit now reads "1 minute left".

The branch conditions and the arithmetic for the counts stay put. The order matters because the check for an ended pass has to come before the final else, and I have no reason to touch it: a span at or past zero still sets its own text and stops the timer. The comment in the final else has to change, though, since it presently says that 30 seconds shows 0 minutes left, which would no longer be true.

While the tab is interactable, the footer is rebuilt from the current status text every frame, so it follows the corrected wording without any work of its own. Both helpers are private and static and depend only on their arguments, so nothing changes for the panel, which keeps its tabs in a dictionary of BattlePassTabHandler. If some other code parses the status text it would notice the singular forms, but that seems unlikely for a display string and is probably only worth a quick search.

Tests should pin the boundaries rather than the comfortable middle. Useful spans are 31 days for one month and one day, exactly 30 days for "1 month left", 25 hours for "1 day and 1 hour left", 61 minutes for "1 hour and 1 minute left", 90 seconds for "1 minute left", and 30 seconds for the new sentence. Because Update reads DateTime.UtcNow directly, a test through the component needs a little slack in its end time so that a frame's delay does not tip a count over. One plural case per branch should sit beside these to show that those texts did not move.

@@ -41,30 +41,15 @@
 			if(totalMonths > 0) {
 				int monthsLeft = totalDays / 30;
 				int daysLeft = totalDays % 30;
-				if(daysLeft > 0) {
-					tabHandler.SetStatusText($"{monthsLeft} months and {daysLeft} days left");
-				}
-				else {
-					tabHandler.SetStatusText($"{monthsLeft} months left");
-				}
+				tabHandler.SetStatusText(GetTimeLeftText(monthsLeft, "month", daysLeft, "day"));
 			}
 			else if(totalDays > 0) {
 				int hoursLeft = totalHours % 24;
-				if(hoursLeft > 0) {
-					tabHandler.SetStatusText($"{totalDays} days and {hoursLeft} hours left");
-				}
-				else {
-					tabHandler.SetStatusText($"{totalDays} days left");
-				}
+				tabHandler.SetStatusText(GetTimeLeftText(totalDays, "day", hoursLeft, "hour"));
 			}
 			else if(totalHours > 0) {
 				int minutesLeft = (int)timeLeft.TotalMinutes % 60;
-				if(minutesLeft > 0) {
-					tabHandler.SetStatusText($"{totalHours} hours and {minutesLeft} minutes left");
-				}
-				else {
-					tabHandler.SetStatusText($"{totalHours} hours left");
-				}
+				tabHandler.SetStatusText(GetTimeLeftText(totalHours, "hour", minutesLeft, "minute"));
 			}
 			else if(timeLeft.TotalSeconds <= 0) {
 				// Reached once the span is at or past zero, since a negative span makes every
@@ -73,9 +58,15 @@
 				StopTimer();
 			}
 			else {
-				// Under an hour but above zero; 30 seconds left shows 0 minutes left.
+				// Under an hour but above zero. The last stretch holds no whole minute, so it gets
+				// a sentence of its own: the pass is still running and 0 minutes would be wrong.
 				int totalMinutes = (int)timeLeft.TotalMinutes;
-				tabHandler.SetStatusText($"{totalMinutes} minutes left");
+				if(totalMinutes > 0) {
+					tabHandler.SetStatusText(GetUnitText(totalMinutes, "minute") + " left");
+				}
+				else {
+					tabHandler.SetStatusText("Less than a minute left");
+				}
 			}
 		}
 		// Runs every frame whatever runTimer is, rebuilding the footer from the current status
@@ -178,6 +169,30 @@
 		runTimer = true;
 	}
 
+	/// <summary>
+	/// Builds the countdown text from a leading unit and the next smaller one. The smaller unit is
+	/// left out when its count is zero. Units are given in the singular. Example: 1 day and
+	/// 3 hours gives "1 day and 3 hours left", 2 days and 0 hours gives "2 days left".
+	/// </summary>
+	private static string GetTimeLeftText(int count, string unit, int smallerCount, string smallerUnit) {
+		string text = GetUnitText(count, unit);
+		if(smallerCount > 0) {
+			text += " and " + GetUnitText(smallerCount, smallerUnit);
+		}
+		return $"{text} left";
+	}
+
+	/// <summary>
+	/// Writes a count followed by its unit. The unit is given in the singular, and every count
+	/// other than one appends an s to it.
+	/// </summary>
+	private static string GetUnitText(int count, string unit) {
+		if(count == 1) {
+			return $"{count} {unit}";
+		}
+		return $"{count} {unit}s";
+	}
+
 	private void StopTimer() {
 		tabHandler.Tab.isOn = false;
 		tabHandler.ToggleInteractable(false);
